A table header cell takes the style's selection colours only while the mouse is over it. Code that uses the table cannot keep a header marked, for instance to show which column the rows are sorted by. Add a public Highlighted option, off by default, that shows a header in those same colours wherever the mouse is. AlwaysDisplayInactive must still win over it, and hovering must work as it does now. Turning either option on or off should show on screen at once whenever it alters the header's colours, without waiting for the mouse to move.

The only thing that puts a header into the selection colours today is the private Active flag. The comment at the top of the file says that mouse enter and leave set it, and both GetBackColor and GetForeColor test `!AlwaysDisplayInactive && Active` before they pick a selection colour. Because Active is private, a table or a subclass has no way to ask for that look itself.

AlwaysDisplayInactive is the one public control over this, and it works in one direction only: it can switch the hover colours off, but nothing can hold them on. The missing piece is the opposite request, a header that stays marked after the mouse has gone. Marking the sort column is the obvious use, and the selection colours are already the look that this class gives to a header that stands out.

Making Active public would be the smallest step, but it would be wrong. The mouse owns that flag, so a caller who sets it to true would lose the mark as soon as the pointer crossed the header and left. The request has to live in a separate field that the mouse never writes. I therefore add m_highlighted with a public Highlighted property, and the colour decision becomes Active or Highlighted.

I also consider replacing the two booleans with one three-way setting for hover, never and always. That would turn AlwaysDisplayInactive into a wrapper over the new setting, and writing false to it would need a rule for what to do when the setting is already "always". Two independent booleans with a fixed precedence are easier to explain, and AlwaysDisplayInactive keeps its exact meaning for existing callers.

The precedence follows from the name. AlwaysDisplayInactive promises that the header never shows the active look, so it has to beat Highlighted just as it beats hovering. The stored Highlighted value survives, though: if AlwaysDisplayInactive goes back to false, the mark reappears without the caller having to set it again. I put this in the documentation comments of both properties, because a reader may arrive at either one first.

The condition appears in both colour methods, and the background and foreground must never disagree. A header with a selection background and an ordinary foreground could be unreadable. I move the decision into one private property, ShowsActiveColors, and both methods ask that. The code inside each branch, which looks at OwningTable.ContainsFocus, stays as it is, so a highlighted header follows the table's focus in the same way as a hovered one.

There is one new hazard. Until now the branch that reads OwningTable.ContainsFocus runs only after the mouse has entered the cell, and by then the cell is practically certain to belong to a table. Highlighted can be set on a cell that has not been placed in a table yet, and asking such a cell for its colour would then dereference a null OwningTable. ShowsActiveColors therefore also requires a table, and a detached cell falls through to the base colours. Once the cell has a table, the stored flag takes effect the next time the cell is painted.

The order inside ShowsActiveColors matters a little. It tests AlwaysDisplayInactive first, then the two flags, and OwningTable last. A subclass constructor may well set AlwaysDisplayInactive, and with both flags still false the getter never reaches OwningTable, so constructing a header asks nothing new of the base class at that point.

Repainting is the other half of the work. The setter of AlwaysDisplayInactive now only stores its value. With hovering alone that is mostly hidden, since the next mouse leave repaints the cell anyway. A highlighted header has no such event coming, so switching AlwaysDisplayInactive on would leave the old colours on screen until something else caused a paint. Both setters therefore note whether the selection colours apply before the write and repaint if the answer is different afterwards.

I compare the resulting look rather than the raw value, because the two can differ. Setting Highlighted on a header that the mouse is already over changes nothing visible, and neither does setting it while AlwaysDisplayInactive is true. The Active setter is a different matter: it invalidates the cell on every write, even under AlwaysDisplayInactive, and the comment in GetBackColor says so. I keep that behaviour and only move its null check and Invalidate call into a small helper, RepaintHeader, which the new code shares.

As an example, take a style whose SelectionBackColor is navy, a header whose base background is white, and a table that has the focus. With the mouse elsewhere, Active is false, so the present condition is false and GetBackColor returns white; no public setting can change that. With Highlighted set to true, ShowsActiveColors is true and GetBackColor returns navy. If the mouse then enters and leaves, Active goes to true and back to false, and the result is navy throughout.

Now take the same highlighted header and set AlwaysDisplayInactive to true. ShowsActiveColors goes from true to false, the setter invalidates the cell, and GetBackColor returns white. For a header that is merely hovered, the present setter stores true and leaves the navy on screen until the next repaint, while the new one asks for a repaint straight away. That is the only difference existing callers of AlwaysDisplayInactive should notice, and it brings the screen into line with the value they have just set.

CyTableViewColumnHeaderCell derives from this class and takes its background from GetBackColor( style ), so column headers pick up the highlight with no work of their own. No existing signature changes, and Highlighted starts as false, so a table that never touches it gets the same colours as before. One point still has to be checked: whether the table repaints its headers when it gains or loses focus. A hovered header already depends on that, but a permanent highlight would make a stale focused colour easier to notice.

Tests should pin down the combinations of the two options and hovering, for the background and the foreground together: Highlighted alone gives the selection colours, a mouse enter and leave does not clear it, and AlwaysDisplayInactive suppresses it but lets it come back. They should also check that a highlighted cell without a table returns its base colours instead of throwing. Finally, they should check that a setter invalidates the cell when the look changes and not when, say, Highlighted is set to true twice.

@@ -1,9 +1,9 @@
 /*
  * Gives header cells their shared behaviour: never selectable and always read-only, with any write
  * to Readonly ignored. Mouse enter and leave set a private Active flag that repaints the cell.
- * While active, and unless AlwaysDisplayInactive is set, colours come from the style's selection
- * colours, focused or unfocused depending on whether the table has focus. It also adds hit tests
- * for the cell and for bands along its right and bottom edges.
+ * While active or Highlighted, and unless AlwaysDisplayInactive is set, colours come from the
+ * style's selection colours, focused or unfocused depending on whether the table has focus. It
+ * also adds hit tests for the cell and for bands along its right and bottom edges.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,7 @@
 	{
 		bool m_active = false;
 		bool m_alwaysDisplayInactive = false;
+		bool m_highlighted = false;
 
 		protected CyTableViewHeaderCell()
 			: base( false )
@@ -34,11 +35,14 @@
 			set
 			{
 				m_active = value;
-				if ( OwningTable != null )
-					OwningTable.Invalidate( this );
+				RepaintHeader();
 			}
 		}
 
+		/// <summary>
+		/// Keeps the header in its normal colours, whether the mouse is over it or not. Takes
+		/// precedence over Highlighted, which keeps its value and shows again once this is false.
+		/// </summary>
 		public bool AlwaysDisplayInactive
 		{
 			get
@@ -47,9 +51,57 @@
 			}
 			set
 			{
+				bool wasShowing = ShowsActiveColors;
 				m_alwaysDisplayInactive = value;
+				RepaintIfColorsChanged( wasShowing );
 			}
 		}
+		/// <summary>
+		/// Shows the header in the style's selection colours wherever the mouse is, for example to
+		/// mark the column that the rows are sorted by. The mouse neither sets nor clears it.
+		/// Has no visible effect while AlwaysDisplayInactive is set.
+		/// </summary>
+		public bool Highlighted
+		{
+			get
+			{
+				return m_highlighted;
+			}
+			set
+			{
+				bool wasShowing = ShowsActiveColors;
+				m_highlighted = value;
+				RepaintIfColorsChanged( wasShowing );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the selection colours apply, for background and foreground alike.
+		/// A cell outside a table has no focus to choose them by, so it keeps its normal colours.
+		/// </summary>
+		private bool ShowsActiveColors
+		{
+			get
+			{
+				return !AlwaysDisplayInactive && ( Active || Highlighted ) && OwningTable != null;
+			}
+		}
+
+		/// <summary>
+		/// Repaints the cell if ShowsActiveColors no longer has the value it had before a change.
+		/// </summary>
+		private void RepaintIfColorsChanged( bool wasShowing )
+		{
+			if ( ShowsActiveColors != wasShowing )
+				RepaintHeader();
+		}
+
+		private void RepaintHeader()
+		{
+			if ( OwningTable != null )
+				OwningTable.Invalidate( this );
+		}
+
 		public virtual Rectangle RefreshBounds
 		{
 			get
@@ -103,9 +155,9 @@
 
 		protected override System.Drawing.Color GetBackColor( CyTableViewStyle style )
 		{
-			// AlwaysDisplayInactive suppresses the hover colours but not the Active flag or its
-			// repaint.
-			if ( !AlwaysDisplayInactive && Active )
+			// AlwaysDisplayInactive suppresses the hover and highlight colours but not the Active
+			// flag or its repaint.
+			if ( ShowsActiveColors )
 			{
 				if ( OwningTable.ContainsFocus )
 					return style.SelectionBackColor;
@@ -116,7 +168,7 @@
 		}
 		protected override System.Drawing.Color GetForeColor( CyTableViewStyle style )
 		{
-			if ( !AlwaysDisplayInactive && Active )
+			if ( ShowsActiveColors )
 			{
 				if ( OwningTable.ContainsFocus )
 					return style.SelectionForeColor;
